The answer of the invoice issue call only gives one row per IVA rate. Any caller that needs the invoice's overall base, tax or total must add up those rows itself. The response should offer these invoice-wide sums directly, without changing the JSON exchanged with the server.

FacturasRespone carries the issued invoice in factura, the lines in detalles, and one Iva entry per rate in ivas. Each Iva has its own _base, cuota_iva, cuota_re and total. Nothing on the response gives the figures for the whole invoice. So anything that wants to record or show the invoice amount has to sum the list, and has to remember that recargo de equivalencia sits apart from cuota_iva. The server stub builds one Iva per rate group, with exentas under key 0. A single invoice therefore often has several rows, and the sums are real work for every caller.

I want read-only sums on the response itself: total_base, total_cuota (IVA plus recargo) and total. I am making them computed properties rather than stored ones, so they can never disagree with ivas. I mark them with JsonIgnore because this type is what the server serializes and the client deserializes. The wire format has to stay exactly as it is, with no extra "total" key appearing in the answer. Getter-only properties would be skipped on reading anyway, but without the attribute they would still be written. The lowercase naming follows most of the other data members of the file. The name total on the response does not clash with Iva.total, which lives on the nested class. Summing needs System.Linq, so the import is added at the top.

When ivas is null, as in an error answer where only ErrorCode and Error are set, each sum is 0 instead of an exception. An empty list also gives 0. A test should pin both cases, plus a multi-row case. Take rows {_base 10, cuota_iva 2.1, cuota_re 0, total 12.1} and {_base 5, cuota_iva 0.5, cuota_re 0, total 5.5}. Today the caller gets only these two rows. With the new properties, total_base is 15, total_cuota is 2.6 and total is 17.6. A row with cuota_re 0.52 must raise total_cuota by that amount. A test should also check that serializing a response produces no new keys.

Nothing else in the file changes. Existing members, their names and their serialization stay as they are.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORVOLIO.TicketBAI
 {
@@ -105,6 +106,24 @@
         public List<FacturasAlta.Detalle> detalles { get; set; }
 
         /// <summary>
+        /// Sum of the bases of all IVA rows, 0 when the answer has none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal total_base => ivas?.Sum(a => a._base) ?? 0;
+
+        /// <summary>
+        /// Sum of IVA and recargo de equivalencia of all IVA rows, 0 when the answer has none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal total_cuota => ivas?.Sum(a => a.cuota_iva + a.cuota_re) ?? 0;
+
+        /// <summary>
+        /// Total of the invoice: the sum of the totals of all IVA rows, 0 when the answer has none.
+        /// </summary>
+        [JsonIgnore]
+        public decimal total => ivas?.Sum(a => a.total) ?? 0;
+
+        /// <summary>
         /// Base, IVA, recargo de equivalencia and total of one IVA rate.
         /// </summary>
         public class Iva
